Re-running a pipe's light line stacks a second row of bulbs on top of the first. Each new set lands at the same positions and is added to the line's item list, so colour and visibility calls then act on twice the bulbs. Ticking "run" and "destroyAll" in the same frame also leaves the pipe empty. A rebuild should always leave exactly one fresh row of len bulbs.

Today initGO only ever appends. Each pass of its loop instantiates the manager's bulb prefab under path, positions it, and pushes it onto allItem. Nothing removes what an earlier run built, and the comment above the loop even admits this. Take a line with len 4 and direction right. Ticking run once gives four bulbs at x 0, 36, 72 and 108 with the default width. Ticking it again gives allItem.Count 8, with two bulbs at each of those positions. From then on change, showYellow and the rest each touch every position twice. Since they act item by item that is harmless, but the second set can be in a different colour order if line_start_light_type or len were edited between runs. The old bulbs then keep showing through at the old length.

The other half of the problem is in Update. It handles run before destroyAll. If both boxes are ticked in the same frame, the freshly built line is built and then destroyed straight away. The Inspector flags are meant as "rebuild" and "clear", so ending with an empty pipe when both are asked for is the least useful outcome.

The fix I want is for a build to replace rather than add. initGO will call destroyAllLogic before creating anything. That method already skips entries that were destroyed elsewhere and clears the list, so it is the right tool and needs no change. I put the call in initGO rather than runLogic so that any path that builds bulbs gets the same guarantee. In Update I swap the two blocks so destroyAll is handled first. With the rebuild now clearing on its own, this is mostly about intent: ticking both gives a fresh line instead of nothing. An alternative would be to reuse existing bulbs and only create or drop the difference in length. But positions and colours are recomputed from scratch anyway, and a full rebuild keeps the code as simple as it is now.

One subtlety is that Destroy is deferred until the end of the frame. Right after a rebuild, allItem already holds exactly len items, but path.transform.childCount briefly counts the old bulbs too. Callers that check the child count, as the existing destroy test does, probably already let a frame pass, so this should not change what they see. A first run on an empty line is unaffected, because destroyAllLogic on an empty list does nothing. getLineEndLightType reads only len and line_start_light_type, so its answer is the same before and after.

A test should set run on a line of len 4, let it build, set run again, and assert that allItem.Count is 4 and allItem[3] is still at (108, 0, 0). After a further frame the child count under path should also be 4. A second test should set run and destroyAll together and check that four bulbs remain.

@@ -58,17 +58,18 @@
     public void Update()
     {
         // Both flags are cleared before acting, so each tick of the Inspector checkbox runs its
-        // action once.
+        // action once. Destroying goes first, so ticking both in the same frame still leaves a
+        // freshly built line rather than an empty pipe.
+        if (destroyAll)
+        {
+            destroyAll = false;
+            destroyAllLogic();
+        }
+
         if (run)
         {
             run = false;
             runLogic();
-        }
-
-        if (destroyAll)
-        {
-            destroyAll = false;
-            destroyAllLogic();
         }
     }
 
@@ -102,9 +103,11 @@
     /// <summary>初始化管子里的所有灯泡</summary>
     public void initGO()
     {
-        // Bulbs are appended to allItem, so running again without destroyAllLogic adds a second
-        // set on top of the first. GzLightManager.instance must already be set, which happens in
-        // its OnEnable.
+        // A rebuild replaces the bulbs from any earlier run instead of stacking a second set on
+        // top of them, so allItem holds exactly len bulbs afterwards. The old GameObjects stay
+        // under path until Destroy takes effect at the end of the frame. GzLightManager.instance
+        // must already be set, which happens in its OnEnable.
+        destroyAllLogic();
         Debug.Log("要生成" + len + "个");
         for (int i = 0; i < len; i++)
         {
